The restart test only checks the values that are easy to read straight after a restart: score 0, speed 1, the player shown, the game-over panel hidden and the stored highscore. It never plays on, so it would pass even if a restarted run moved its enemies wrongly or scored on a different timing. The full enemy-cycle check lives in one test and cannot be reused. I want that cycle check shared, made stricter about only one enemy crossing, and run again after a restart. That shows a restart really gives a playable, fresh run.

Today the enemy-cycle test does everything inline. It takes one step and picks the crossing enemy with `Array.Find` over the three enemy names, taking the first one under x 20. It maps that enemy to its parked x (30, 32 or 38) and checks it stands at 11.9. After 298 more steps it checks the enemy is back at its parked x, and one step later it expects a score of 1 and "Multiplier: 1.1". The restart test steps 300, hits "FirstEnemy", calls `SampleScene.Restart()`, then checks the score, `EnemyMover.speed`, whether Player and GameOver are shown, and the highscore text. Nothing is stepped after the restart.

That leaves a gap. The restart checks are all state that a fresh load sets at once, so they cannot catch a restarted run that does not play like a fresh one. The timing of one cycle is the obvious thing to re-run, since it already has exact numbers. But those numbers are only written inside one test body, so the restart test cannot use them without copying about fifteen lines.

I will move the cycle into a private static helper, `AssertOneEnemyCycle`, placed next to `Find`, `Get` and `X`. Alongside it goes a static array of the three enemy names. The enemy-cycle test becomes a single call to it. The restart test calls it once more after its current asserts. I prefer a helper over a second copy because the 11.9, 298 and 1.1 values then stay in one place. I keep it as asserts on a fresh scene, with no parameters for start score or speed, because both callers start from a freshly loaded scene with score 0 and speed 1. I do not want the helper to pretend to know the timing at any other speed.

While moving it I sharpen one point. `Array.Find` returns the first enemy under x 20 and would not notice if two enemies were crossing. The old comment already claims "the one enemy" and says "the rest stay parked". So the helper first runs `Assert.Single(Enemies, name => X(name) < 20)` and then finds the name. This adds a check and drops none. `Assert.Single` with a predicate is plain xunit, which the file already uses.

For the restart case: the run before the restart reaches score 1 at step 300 and is then ended with a hit. After `Restart`, the existing asserts still show score 0, speed 1 and "Highscore: 1". Then the helper steps 1 and expects exactly one enemy under x 20, at 11.9. It steps 298 and expects that enemy at its parked x. It steps once more and expects score 1 and "Multiplier: 1.1", the same as after a fresh constructor load. If a restart left some part of the old run behind, the parked position or the step-300 score would probably show it.

After that cycle I take one more step and assert that `PlayerPrefs.GetInt("highscore")` is still 1. The highscore test already shows that a score equal to the stored value does not replace it, one step after it is reached. So this pins down that the restarted run's score of 1 leaves the stored 1 alone rather than doing anything odd with it. The highscore test is also my reason to trust that extra plain steps do not end the run on their own: it steps hundreds of times without any hit.

The helper must not depend on which enemy crosses, because that is probably chosen at random. So it keeps the name-to-parked-x mapping from the old test and uses whichever enemy the single-crossing check finds. In the restart test, "FirstEnemy" was hit before the restart. That does not matter, because the reload is expected to rebuild every enemy at its load position, and the parked-x assert checks that for the crossing enemy.

The header comment lists the helpers the tests rely on, so it gains a sentence on `AssertOneEnemyCycle` and the fresh scene it expects. The restart test gets a comment saying why it steps on. The comment inside it that cites "the enemy-cycle test" for 300 steps giving a score of 1 stays true. No test name changes, and nothing outside this class calls these private helpers.

@@ -3,7 +3,8 @@
  * visibility, texts, velocity, score and the saved highscore. The constructor resets the highscore
  * to 0 and reloads the scene before each test, since the scene and PlayerPrefs are static and
  * would otherwise carry over from the previous test. StepUntil advances one step at a time up to a
- * bound and fails the test if its condition never holds.
+ * bound and fails the test if its condition never holds. AssertOneEnemyCycle plays the first enemy
+ * cycle of a freshly loaded scene, so it serves both a new scene and one rebuilt by Restart.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,27 @@
     private static T Get<T>(string name) => Find(name).GetComponent<T>();
     private static float X(string name) => Find(name).transform.position.x;
 
+    private static readonly string[] Enemies = { "FirstEnemy", "SecondEnemy", "ThirdEnemy" };
+
+    // Expects a freshly loaded scene with a score of 0 and a speed of 1.
+    private static void AssertOneEnemyCycle()
+    {
+        SampleScene.Step(1);
+        // Exactly one enemy is under x 20 after the first step: it is crossing; the rest stay parked.
+        Assert.Single(Enemies, name => X(name) < 20);
+        var crossing = Array.Find(Enemies, name => X(name) < 20);
+        // Maps the enemy back to its load position from SampleScene.Load.
+        var parkedAt = crossing == "FirstEnemy" ? 30 : crossing == "SecondEnemy" ? 32 : 38;
+        Assert.Equal(11.9f, X(crossing), 3);
+        // After 299 steps in total the enemy is expected back at its parked x; step 300 should
+        // then give one point and a multiplier of 1.1.
+        SampleScene.Step(298);
+        Assert.Equal(parkedAt, X(crossing));
+        SampleScene.Step(1);
+        Assert.Equal(1, Get<Points>("Player").Score);
+        Assert.Equal("Multiplier: 1.1", Get<Text>("MultiplierText").text);
+    }
+
     private static void StepUntil(Func<bool> done, int bound)
     {
         // The condition is checked before each step, so nothing steps if it already holds; hitting
@@ -38,19 +60,7 @@
     [Fact]
     public void EnemyCyclePassesAnEnemyAndRaisesSpeedAndScore()
     {
-        SampleScene.Step(1);
-        // The one enemy under x 20 after the first step is the one crossing; the rest stay parked.
-        var crossing = Array.Find(new[] { "FirstEnemy", "SecondEnemy", "ThirdEnemy" }, name => X(name) < 20);
-        // Maps the enemy back to its load position from SampleScene.Load.
-        var parkedAt = crossing == "FirstEnemy" ? 30 : crossing == "SecondEnemy" ? 32 : 38;
-        Assert.Equal(11.9f, X(crossing), 3);
-        // After 299 steps in total the enemy is expected back at its parked x; step 300 should
-        // then give one point and a multiplier of 1.1.
-        SampleScene.Step(298);
-        Assert.Equal(parkedAt, X(crossing));
-        SampleScene.Step(1);
-        Assert.Equal(1, Get<Points>("Player").Score);
-        Assert.Equal("Multiplier: 1.1", Get<Text>("MultiplierText").text);
+        AssertOneEnemyCycle();
     }
 
     [Fact]
@@ -170,5 +180,11 @@
         // PlayerPrefs outlives the reload, so the highscore of 1 is still shown after the scene is
         // rebuilt.
         Assert.Equal("Highscore: 1", Get<Text>("HighscoreText").text);
+        // The restarted run plays like a new one: the first enemy cycle takes the same 300 steps
+        // and gives one point and a multiplier of 1.1.
+        AssertOneEnemyCycle();
+        SampleScene.Step(1);
+        // A score equal to the stored highscore leaves it at 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
     }
 }
